The Attacher ribbon groups for mail, meeting, appointment, message and explorer tabs each spell out the same controls by hand: show password, save and open, attach files, paste picture, and the context menu entries. The label and starting state are copied along with them. Adding a control or renaming an id means making the same change in up to seven places, and a missed one leaves a window without a working button.

Please have each repeated set of controls described once in the ribbon layout. Group names, labels, control ids, starting states and the sharing of button status must stay exactly as they are.

The Attacher groups are written as independent literals, although most of them are the same thing under another name. AttacherAppointmentGroup, AttacherMailGroup and AttacherMeetingGroup each construct a GroupDefinition with the label "Attacher", show true, enabled false and the same four entries: btnShowPassword, btnSaveOpen, btnAttachFiles and btnPastePic. Only the group name differs between the three.

The explorer tab groups follow the same pattern with a digit on the end of each id. The compose tools group has the four controls with the suffix 2, the set attachments group has the first two with the suffix 3, and the explorer mail group has the first two with no suffix. AttacherMessageGroup then combines all four plain ids, the first two again with the suffix 2, and three context entries. Those three context entries are also written out in AttacherExplorerGroup.

The cost shows as soon as the layout has to grow. A fifth compose control would have to be typed into the compose tools, appointment, mail, meeting and message groups, with the right suffix in one of them. Nothing in the compiler links those literals, so a forgotten group still builds and simply has no entry for the new id. Callers resolve the control id through getVisible, getBitmap and btnFunction, so such an omission probably surfaces only as a missing or dead button in one kind of window.

What really varies is small: the group name, which set of controls the group offers, and the suffix on their ids. I want the getters to state just that. There are three sets: the read pair, the compose four, which is the read pair plus attach files and paste picture, and the three context entries. Defining compose in terms of read keeps that relation visible instead of making it a coincidence of two lists.

The closest alternative is to keep one dictionary per set in a static field and hand it to every group. I reject that for two reasons. The ids carry suffixes, so one dictionary cannot serve the compose tools group and the mail group alike. Also, groups would then hold the same dictionary instance, and a change to one group's buttons would leak into the others. Each getter builds its own dictionary today, and I want that to remain so.

There is also an initialisation hazard with static fields. The comment on the explorer group property explains that static initialisers run in textual order, and that a group built too early would see button fields as null. Methods called from inside the getters avoid this, because they read the button fields only when a group is first requested. So attacherReadButtons, attacherComposeButtons and attacherContextButtons are plain static methods, and the null check around each cached group stays as it is.

Another possibility is a single method that takes flags for attach files, context entries and so on. That would push the differences into a row of booleans at each call, which is harder to read than the name of a set. Composing sets through joinButtons reads better for the message group, which is literally compose, plus read with the suffix 2, plus context.

Take "btnPastePic2" in the compose tools group. At present the literal maps it to AttacherMenuPastePic. In the new form attacherComposeButtons("2") evaluates "btnPastePic" + suffix, which gives the same key, and stores the same static object. Likewise "btnSaveOpen3" in the set attachments group comes from attacherReadButtons("3") and still leads to AttacherMenuSaveOpen. For the plain ids the suffix is string.Empty, so "btnShowPassword" stays "btnShowPassword".

Sharing of the button objects matters more than anything else here. A status set on AttacherMenuSaveOpen has to show under every id that refers to it, so the helpers must reference the existing fields and never construct a ButtonDefinition. Callers also change the status of context buttons directly on fields such as AttacherContextMenuShowSavedInfo, which works only while the groups keep holding those very objects. The new sets hold references to the fields and nothing else.

A clash of ids deserves a thought now that sets are combined. The present literals are collection initialisers, which call Add and throw an ArgumentException on a repeated key. I use Add in joinButtons rather than the indexer, so a repeated id still fails loudly on the first read of the group instead of one entry silently replacing another. The message group does combine read controls twice, but the first time without a suffix and the second time with 2, so its nine keys are distinct.

I also keep the order of entries. The explorer group lists four settings buttons, then three context entries, then the two folder property entries, and the join goes through its arguments in exactly that sequence. The message group likewise goes plain, suffixed, context. I doubt that anything depends on this order, but keeping it costs nothing and leaves one less difference to reason about.

The explorer group is not created through createAttacherGroup. Its label is "Attacher settings" rather than "Attacher", and it is the only one of these groups with that label, so a label parameter would exist for one caller. It keeps its own constructor call and takes just the context entries from the common set. The name and buttons arguments are therefore all that createAttacherGroup needs.

The refactoring has one real drawback: searching the source for "btnSaveOpen3" no longer finds a literal, because the id is put together from a base and a suffix. I accept that, since the suffix appears right beside the group name in the getter, and the comments on the compose tools and set attachments properties already speak of the suffixes 2 and 3. A sentence in the opening comment and a summary on attacherReadButtons explain the scheme to a newcomer.

A test should pin the layout rather than the helpers. For each of the eight groups it should compare the full set of ids with a written-out expected list, and check by reference that each id leads to the expected static button field. It should also check the name, label and starting status of each group, and that two reads of a property return the same group. A last case worth having is that the mail and meeting groups have separate dictionaries while their btnSaveOpen entries are one and the same object.

@@ -6,6 +6,8 @@
  * groups. Many button objects are registered in several groups and under several ids, so a status
  * change made through one id shows under every id and group holding the same object. Images come
  * from manifest resources of an assembly that is loaded on first use and cached per instance.
+ * Controls that several Attacher groups offer are listed once, in the attacher...Buttons methods;
+ * a group picks its sets there and gives the suffix that its control ids carry.
  */
 using System;
 using Ss = SsOutlook.AddinLogic;
@@ -46,17 +48,15 @@
                         label: "Attacher settings",
                         show: true,
                         enabled: false,
-                        buttons: new Dictionary<string, ButtonDefinition>() {
+                        buttons: joinButtons(new Dictionary<string, ButtonDefinition>() {
                             { "btnAttachmentOpenSetting", AttacherMenuAttachmentOpenSetting },
                             { "btnAttachmentSettings", AttacherMenuAttachmentSettings },
                             { "btnMakingPassword", AttacherMenuMakingPassword },
                             { "btnToSendPassword", AttacherMenuToSendPassword },
-                            { "ctxBtnShowPassword", AttacherContextMenuShowPassword },
-                            { "ctxBtnSaveOpen", AttacherContextMenuSaveOpen },
-                            { "ctxBtnShowSavedInfo", AttacherContextMenuShowSavedInfo },
+                        }, attacherContextButtons(), new Dictionary<string, ButtonDefinition>() {
                             { "ctxBtnAssocFolderProperty", AttacherContextMenuAssocFolderProperty },
                             { "ctxBtnAttachFolderProperty", AttacherContextMenuAttachFolderProperty },
-                        });
+                        }));
                 }
                 return _AttacherExplorerGroup;
             }
@@ -71,15 +71,8 @@
             {
                 if (_AttacherExplorerMailGroup == null)
                 {
-                    _AttacherExplorerMailGroup = new GroupDefinition(
-                        name: "groupTabAttacherExplorerMail",
-                        label: "Attacher",
-                        show: true,
-                        enabled: false,
-                        buttons: new Dictionary<string, ButtonDefinition>() {
-                            { "btnShowPassword", AttacherMenuShowPassword },
-                            { "btnSaveOpen", AttacherMenuSaveOpen },
-                        });
+                    _AttacherExplorerMailGroup = createAttacherGroup(
+                        "groupTabAttacherExplorerMail", attacherReadButtons(string.Empty));
                 }
                 return _AttacherExplorerMailGroup;
             }
@@ -94,17 +87,8 @@
             {
                 if (_AttacherExplorerComposeToolsGroup == null)
                 {
-                    _AttacherExplorerComposeToolsGroup = new GroupDefinition(
-                        name: "groupTabAttacherExplorerComposeTools",
-                        label: "Attacher",
-                        show: true,
-                        enabled: false,
-                        buttons: new Dictionary<string, ButtonDefinition>() {
-                            { "btnShowPassword2", AttacherMenuShowPassword },
-                            { "btnSaveOpen2", AttacherMenuSaveOpen },
-                            { "btnAttachFiles2", AttacherMenuAttachFiles },
-                            { "btnPastePic2", AttacherMenuPastePic },
-                        });
+                    _AttacherExplorerComposeToolsGroup = createAttacherGroup(
+                        "groupTabAttacherExplorerComposeTools", attacherComposeButtons("2"));
                 }
                 return _AttacherExplorerComposeToolsGroup;
             }
@@ -119,15 +103,8 @@
             {
                 if (_AttacherExplorerSetAttachmentsGroup == null)
                 {
-                    _AttacherExplorerSetAttachmentsGroup = new GroupDefinition(
-                        name: "groupTabAttacherExplorerSetAttachments",
-                        label: "Attacher",
-                        show: true,
-                        enabled: false,
-                        buttons: new Dictionary<string, ButtonDefinition>() {
-                            { "btnShowPassword3", AttacherMenuShowPassword },
-                            { "btnSaveOpen3", AttacherMenuSaveOpen },
-                        });
+                    _AttacherExplorerSetAttachmentsGroup = createAttacherGroup(
+                        "groupTabAttacherExplorerSetAttachments", attacherReadButtons("3"));
                 }
                 return _AttacherExplorerSetAttachmentsGroup;
             }
@@ -143,17 +120,8 @@
             {
                 if (_AttacherAppointmentGroup == null)
                 {
-                    _AttacherAppointmentGroup = new GroupDefinition(
-                        name: "groupAttacherNewAppointmentMessage",
-                        label: "Attacher",
-                        show: true,
-                        enabled: false,
-                        buttons: new Dictionary<string, ButtonDefinition>() {
-                            { "btnShowPassword", AttacherMenuShowPassword },
-                            { "btnSaveOpen", AttacherMenuSaveOpen },
-                            { "btnAttachFiles", AttacherMenuAttachFiles },
-                            { "btnPastePic", AttacherMenuPastePic },
-                        });
+                    _AttacherAppointmentGroup = createAttacherGroup(
+                        "groupAttacherNewAppointmentMessage", attacherComposeButtons(string.Empty));
                 }
                 return _AttacherAppointmentGroup;
             }
@@ -168,17 +136,8 @@
             {
                 if (_AttacherMailGroup == null)
                 {
-                    _AttacherMailGroup = new GroupDefinition(
-                        name: "groupAttacherNewMailMessage",
-                        label: "Attacher",
-                        show: true,
-                        enabled: false,
-                        buttons: new Dictionary<string, ButtonDefinition>() {
-                            { "btnShowPassword", AttacherMenuShowPassword },
-                            { "btnSaveOpen", AttacherMenuSaveOpen },
-                            { "btnAttachFiles", AttacherMenuAttachFiles },
-                            { "btnPastePic", AttacherMenuPastePic },
-                        });
+                    _AttacherMailGroup = createAttacherGroup(
+                        "groupAttacherNewMailMessage", attacherComposeButtons(string.Empty));
                 }
                 return _AttacherMailGroup;
             }
@@ -193,17 +152,8 @@
             {
                 if (_AttacherMeetingGroup == null)
                 {
-                    _AttacherMeetingGroup = new GroupDefinition(
-                        name: "groupAttacherNewMeetingMessage",
-                        label: "Attacher",
-                        show: true,
-                        enabled: false,
-                        buttons: new Dictionary<string, ButtonDefinition>() {
-                            { "btnShowPassword", AttacherMenuShowPassword },
-                            { "btnSaveOpen", AttacherMenuSaveOpen },
-                            { "btnAttachFiles", AttacherMenuAttachFiles },
-                            { "btnPastePic", AttacherMenuPastePic },
-                        });
+                    _AttacherMeetingGroup = createAttacherGroup(
+                        "groupAttacherNewMeetingMessage", attacherComposeButtons(string.Empty));
                 }
                 return _AttacherMeetingGroup;
             }
@@ -219,23 +169,12 @@
             {
                 if (_AttacherMessageGroup == null)
                 {
-                    _AttacherMessageGroup = new GroupDefinition(
-                        name: "groupAttacherReadMessage",
-                        label: "Attacher",
-                        show: true,
-                        enabled: false,
-                        buttons: new Dictionary<string, ButtonDefinition>() {
-                            { "btnShowPassword", AttacherMenuShowPassword },
-                            { "btnSaveOpen", AttacherMenuSaveOpen },
-                            { "btnAttachFiles", AttacherMenuAttachFiles },
-                            { "btnPastePic", AttacherMenuPastePic },
-                            { "btnShowPassword2", AttacherMenuShowPassword },
-                            { "btnSaveOpen2", AttacherMenuSaveOpen },
-                            { "ctxBtnShowPassword", AttacherContextMenuShowPassword },
-                            { "ctxBtnSaveOpen", AttacherContextMenuSaveOpen },
-                            { "ctxBtnShowSavedInfo", AttacherContextMenuShowSavedInfo },
-                        }
-                    );
+                    _AttacherMessageGroup = createAttacherGroup(
+                        "groupAttacherReadMessage",
+                        joinButtons(
+                            attacherComposeButtons(string.Empty),
+                            attacherReadButtons("2"),
+                            attacherContextButtons()));
                 }
                 return _AttacherMessageGroup;
             }
@@ -434,6 +373,73 @@
         private static GroupDefinition _AttacherMeetingGroup = null;
         private static GroupDefinition _AttacherMessageGroup = null;
         private static GroupDefinition _CheckerExplorerGroup = null;
+
+        /// <summary>
+        /// Creates a group with the label and starting status common to the Attacher groups;
+        /// AttacherExplorerGroup has a label of its own and is not built here.
+        /// </summary>
+        private static GroupDefinition createAttacherGroup(string name, Dictionary<string, ButtonDefinition> buttons)
+        {
+            return new GroupDefinition(
+                name: name,
+                label: "Attacher",
+                show: true,
+                enabled: false,
+                buttons: buttons);
+        }
+
+        /// <summary>
+        /// The controls for reading attachments. The suffix is appended to each id, since one
+        /// button object may be placed several times under different ids. Every call returns a new
+        /// dictionary that holds the shared button objects.
+        /// </summary>
+        private static Dictionary<string, ButtonDefinition> attacherReadButtons(string suffix)
+        {
+            return new Dictionary<string, ButtonDefinition>() {
+                { "btnShowPassword" + suffix, AttacherMenuShowPassword },
+                { "btnSaveOpen" + suffix, AttacherMenuSaveOpen },
+            };
+        }
+
+        /// <summary>
+        /// The read controls followed by those that add attachments, all with the same id suffix.
+        /// </summary>
+        private static Dictionary<string, ButtonDefinition> attacherComposeButtons(string suffix)
+        {
+            return joinButtons(attacherReadButtons(suffix), new Dictionary<string, ButtonDefinition>() {
+                { "btnAttachFiles" + suffix, AttacherMenuAttachFiles },
+                { "btnPastePic" + suffix, AttacherMenuPastePic },
+            });
+        }
+
+        /// <summary>
+        /// The context menu entries common to AttacherExplorerGroup and AttacherMessageGroup.
+        /// </summary>
+        private static Dictionary<string, ButtonDefinition> attacherContextButtons()
+        {
+            return new Dictionary<string, ButtonDefinition>() {
+                { "ctxBtnShowPassword", AttacherContextMenuShowPassword },
+                { "ctxBtnSaveOpen", AttacherContextMenuSaveOpen },
+                { "ctxBtnShowSavedInfo", AttacherContextMenuShowSavedInfo },
+            };
+        }
+
+        /// <summary>
+        /// Copies the given sets, in order, into one new dictionary. An id that occurs in two sets
+        /// makes Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, ButtonDefinition> joinButtons(params Dictionary<string, ButtonDefinition>[] sets)
+        {
+            var joined = new Dictionary<string, ButtonDefinition>();
+            foreach (var buttons in sets)
+            {
+                foreach (var entry in buttons)
+                {
+                    joined.Add(entry.Key, entry.Value);
+                }
+            }
+            return joined;
+        }
 
         /// <summary>
         /// Set by the constructor; none of the lookups in this class read it.
